The milestone rewards for the collect counter in `CollcetOKIder` are written as three hand-nested if blocks. Each block copies the same script-and-popup code with a different count, flag and script number. Adding a fourth tier means another nesting level and another copy. A typo in one copy would also be easy to miss, because nothing keeps the count, flag and script of a tier together. The tiers should live in one place where each tier is a single readable entry. Today's behaviour must stay exactly the same, including which flags are set, which scripts run and when the extra subform appears.

Today, after the menu boost, the method increments `apdat_.save_.ints[56]` and then runs a staircase of conditions. If the counter is above 0, flag 50 is set, and at exactly 1 script 1207 runs and `SubForm(98)` is pushed. If it is above 9, flag 52 is set, and at exactly 10 script 1208 runs with the same push. If it is above 19, flag 55 is set, and at exactly 20 script 1209 runs with the same push. Each inner block is the same three lines apart from the script id. Each outer level is the same shape apart from the threshold and the flag index.

The real problem is that each tier's facts are spread over three places: the `>` bound, the `==` count and the flag index. The `>` bounds are written as one less than the counts (0/1, 9/10, 19/20). So anyone adding a tier has to keep two numbers in step by hand, plus add another indentation level. The mixed tabs and spaces in that staircase suggest it has already been edited piecemeal.

I want a single table of rows, where each row holds count, flag and script, plus one small method that walks it. I prefer a jagged `int[][]` over three parallel arrays. With parallel arrays a missing element silently shifts every later tier. With rows, a tier's three numbers sit side by side. The table goes at the top of the partial class as a static readonly field, because it never changes per instance. The walking method, `ApplyCollectTiers`, sits right after `CollcetOKIder` and receives the freshly incremented counter.

The nesting has to be kept exactly. Because the counts are integers, `> 0`, `> 9` and `> 19` are the same as `>= 1`, `>= 10` and `>= 20`. So I compare against the count directly. The loop stops at the first row whose count has not been reached, which reproduces the nesting: tier two is only looked at when tier one is reached. Within a reached row, the flag is set first, then the exact-count check runs the script and pushes the subform. That is the same order as before, including that flag 52 is set before script 1208 runs. Only one row can match exactly on any pass, so at most one script and one push happen per call, as now.

Two examples make the equivalence concrete. Suppose the counter was 9 before the call. The increment gives 10. Row one is reached but not exact, so flag 50 is set. Row two is exact, so flag 52 is set, script {2, 1208} runs and subform 98 is pushed. Row three's count of 20 is not reached, so the loop stops and flag 55 stays as it was. The old staircase gives exactly this. Now suppose the counter was -1. It becomes 0, and 0 is below the first row's count of 1, so the loop breaks immediately and nothing is set. This matches the old `> 0` guard. The comment about a negative counter has to be rewritten to describe the call instead of the removed `if`.

I considered a loop that computes `> threshold - 1` to look like the old code. That only reintroduces the off-by-one pairing I am trying to remove. I also considered folding the menu boost into this change, since its six lines are just as repetitive. But that would mix a pure restructuring with something unrelated, and the boost's double-raise on repeated menu indices is behaviour callers may depend on, so I leave it alone. The `//China!!` marker on the push stays with the single remaining push, so searches for it still land there.

Callers are unaffected. The five-argument signature is unchanged, the array overload in the dispatch part still forwards to it, and the draw code still passes the same appdata and collect values. The new field and method are private, but that does not separate them from the other parts of the partial class, so they would collide with anything there that already uses those names, which I believe nothing does. The header comment of the file should mention that the tiers now sit in a table. The rest of that description stays accurate.

A test should pin down the counter moving from 0 to 1, from 9 to 10 and from 19 to 20. Each should set the right flags cumulatively and run only that tier's script. A value between tiers, such as 14 to 15, should set flags 50 and 52 with no script and no push. A value past the top, such as 24 to 25, should set all three flags and run nothing. A counter starting at -1 should leave all three flags untouched.

@@ -1,7 +1,7 @@
 /*
  * Applies a one-time reward for the appdata event: it records collcetok, pushes subforms, raises
- * the taste and charm of three menu entries, and advances a save counter whose thresholds set
- * flags and run scripts.
+ * the taste and charm of three menu entries, and advances a save counter whose milestone tiers,
+ * kept together in one table, set flags and run scripts.
  */
 using kairo;
 using kairo.unity.form;
@@ -10,6 +10,16 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		// Milestone tiers for the save counter ints[56], in ascending order of count.
+		// Each row is {count, flag, script}: reaching the count sets the flag on every
+		// pass, and hitting it exactly also runs the script and pushes subform 98.
+		private static readonly int[][] COLLECT_TIERS_ = new int[][]
+		{
+			new int[] {1, 50, 1207},
+			new int[] {10, 52, 1208},
+			new int[] {20, 55, 1209},
+		};
+
 		public void CollcetOKIder(int appdata, int collcetok, int menu1, int menu2, int menu3)
 		{
 			float percent = 0.1f;
@@ -31,39 +41,30 @@
 				apdat_.menu_[menu3].menu_taste_ += (int)((float)apdat_.menu_[menu3].menu_taste_ * percent);
 				apdat_.menu_[menu3].menu_charm_ += (int)((float)apdat_.menu_[menu3].menu_charm_ * percent);
 				apdat_.save_.ints[56] += 1;
-				// Flag 50 is set on every pass unless the counter was negative before the
-				// increment.
-				if (apdat_.save_.ints[56] > 0)
+				// No tier is reached, and no flag set, when the counter was negative before
+				// the increment.
+				ApplyCollectTiers(apdat_.save_.ints[56]);
+			}
+		}
+
+		// Walks the tiers in order and stops at the first count not yet reached, so a tier
+		// is never granted before the ones below it. Scripts and the extra subform fire only
+		// at a tier's exact count; higher counts only rewrite the flags.
+		private void ApplyCollectTiers(int count)
+		{
+			for (int i = 0; i < COLLECT_TIERS_.Length; i++)
+			{
+				int[] tier = COLLECT_TIERS_[i];
+				if (count < tier[0])
 				{
-					apdat_.save_.ints[50] = 1;
-					// Scripts and the extra subform fire only at exact counts 1, 10 and 20; higher
-					// counts only rewrite the flags.
-					if (apdat_.save_.ints[56] == 1) 
-					{
-						int[] scripts = new int[] {2, 1207};
-						apdat_.ExecuteScript(scripts);
-						this.Push(new SubForm(98));  //China!!
-					}
-                    if (apdat_.save_.ints[56] > 9)
-                    {
-						apdat_.save_.ints[52] = 1;
-						if (apdat_.save_.ints[56] == 10) 
-						{
-							int[] scripts = new int[] {2, 1208};
-							apdat_.ExecuteScript(scripts);
-							this.Push(new SubForm(98));  //China!!
-						}
-                        if (apdat_.save_.ints[56] > 19)
-                        {
-							apdat_.save_.ints[55] = 1;
-							if (apdat_.save_.ints[56] == 20) 
-							{
-								int[] scripts = new int[] {2, 1209};
-								apdat_.ExecuteScript(scripts);
-								this.Push(new SubForm(98));  //China!!
-							}
-                        }
-                    }
+					break;
+				}
+				apdat_.save_.ints[tier[1]] = 1;
+				if (count == tier[0])
+				{
+					int[] scripts = new int[] {2, tier[2]};
+					apdat_.ExecuteScript(scripts);
+					this.Push(new SubForm(98));  //China!!
 				}
 			}
 		}
